Nothing checks what happens when Ensure runs on a machine it has already set up. A repeated install, or a retry after a partial run, must leave one owned queue, one port, one driver and one driver package, not a second copy beside the first. It must also still pass verification.

The backend tests run Ensure once against an empty simulated spooler, in `EnsureAddsDriverPortAndAnOwnedQueue`. They also use it as setup before Remove. Nothing covers running Ensure again on a machine already in the wanted state. That is the ordinary case when a user runs the installer a second time, or when a retry follows an earlier run that was cut off. A backend that adds a queue or port without first looking for an existing one passes every current test but leaves duplicates. Verification or Remove would then meet those duplicates later.

I want a new case rather than a second call squeezed into the existing Ensure test. That test pins down what a first install produces, including the security descriptor entry. Keeping it unchanged means a failure in either test points straight at first install or at re-install. The new test uses only helpers the file already has: `Spooler`, `DriverPackage`, `Elevated`, `Inspect`, `VerificationPreflight.Validate` and `Planner.CorrectPort`. It reads the package list from `spooler.State` the same way the Remove test does.

After the second Ensure the test checks several things:
- the reply is Ok and reports `MachineStep.Security`, just as a first Ensure does;
- the inspected state still validates;
- `Queues`, `Ports` and `Drivers` each hold exactly one entry, and that port is still correct for `Settings`;
- the simulated spooler holds a single package;
- the queue comment is still the owner marker for the same SID plus " pending".

That last check catches a re-run that drops the ownership mark, which Remove relies on to know the queue is ours. I compare the whole `PrinterQueue` record only in the Inspect test, because it was seeded there with `Shared` false. After Ensure I only count queues, so I do not assume how the backend sets sharing.

For example, if the backend duplicated the port on every Ensure, the current file passes, because each test calls Ensure at most once. With the new case, the second call would leave two entries in `state.Ports`, and `Assert.Single` fails. If both calls converge, the state holds exactly one of each and the test passes.

@@ -133,6 +133,26 @@
     }
 
     [Fact]
+    public async Task EnsuringTwiceLeavesOneOfEach()
+    {
+        using var spooler = new Spooler();
+        spooler.DriverPackage();
+        Assert.True((await Elevated("Ensure")).Ok);
+        // A second Ensure on a machine already set up must reuse the driver, port and queue, not
+        // add copies beside them.
+        var reply = await Elevated("Ensure");
+        Assert.True(reply.Ok);
+        Assert.Equal(MachineStep.Security, reply.Step);
+        var state = await Inspect();
+        VerificationPreflight.Validate(Settings, state);
+        Assert.Single(state.Queues);
+        Assert.True(Planner.CorrectPort(Settings, Assert.Single(state.Ports)));
+        Assert.Single(state.Drivers);
+        Assert.Single(spooler.State["Packages"]!.AsArray());
+        Assert.Equal(Kx85Preferences.UserMarker(Sid) + " pending", (string?)spooler.State["Printers"]![0]!["Comment"]);
+    }
+
+    [Fact]
     public async Task RemoveAfterThePlanLeavesNothingBehind()
     {
         using var spooler = new Spooler();
